A Transportmittel keeps its kilometre rate and its km range as text, and nothing in the class reads that text as a number. Every place that needs the rate, or needs to know whether a distance falls into the range, has to parse it alone, and a mistyped or reversed range goes unnoticed. The class should give the three values as numbers in German notation, say whether a distance is covered (both ends included, an empty end open), and list in German what is wrong with the texts. Storing, setting and comparing records must behave as before.

The header comment states the gap plainly: the rate and the range are stored as text, so nothing checks that they are numbers or that AbKm lies below BisKm. The comment on the _abKm and _bisKm fields gives the reason for the text, which is that empty amount fields must be allowed in the database. That reason is sound, but it leaves the class with three numeric values that it cannot interpret itself.

The cost falls on whoever uses the record. To find the means of transport that applies to a distance, a caller has to parse both bounds, choose a culture, decide what an empty bound means and decide what to do with garbage. If two callers answer one of these questions differently, the same record covers a distance in one place and not in another. Comparing the texts directly is no way out, because as text "9" sorts after "10".

I could change the property types to decimal?, which would express an empty field properly. But Kilometersatz, AbKm and BisKm are public virtual string properties, and forms and database mappings probably bind to them as strings. I could also make the setters reject bad text, but then a record that already holds such text could fail while it is being loaded. So the properties and setters stay as they are, and the interpretation sits beside them.

I make the new members methods rather than properties. A public property on a class like this probably shows up in generated grid columns or in a reflection-based mapping, and a computed number has no business in either. GetKilometersatzWert, GetAbKmWert and GetBisKmWert therefore each return a decimal?, and they are virtual like the properties they read.

The class is marked Serializable, so a new instance field would become part of its serialized form. For that reason I do not cache the parsed numbers. Each call parses the current text, which also means that no cached value can go stale when a setter runs. The only new fields are a static culture and a constant for the number style, and neither belongs to an instance.

The culture needs a deliberate choice. The documentation of BaseObjectEquals uses "10,0" as an example, and the display names are German, so a decimal comma is the natural reading. Using the current culture would make a stored record mean different things on differently configured machines. I fix the culture to de-DE, so "0,30" in Kilometersatz gives 0.30 everywhere.

The number style matters just as much. In de-DE the point is the group separator, and .NET does not check where group separators stand, so with AllowThousands the text "0.30" would be read as 30. A rate that is a hundred times too high is worse than no rate. I leave that flag out, so "0.30" is reported as not being a number. The price is that "1.000" is refused too, which I accept because it is ambiguous in the same way. Surrounding white space and a leading sign are allowed, the sign so that a negative value can be named as negative rather than as unreadable.

A null result from the three reading methods can mean either that the text is empty or that it cannot be read. For the rate this is tolerable, but for the range the two cases must be kept apart. An empty BisKm means that there is no upper limit, whereas "abc" in BisKm means that the limit is unknown. If both counted as open, a typing error would silently extend the range to every longer distance. GiltFuerKm therefore returns false as soon as either bound has text that cannot be read, and the helper IstUnlesbar makes that distinction in one place.

I read "ab km" and "bis km" as including the named kilometre, so both comparisons are inclusive. With AbKm "21" and BisKm empty, today's class offers only those two texts and no answer for any distance. With the new method, 20 gives false, while 21 and 500 give true. A negative distance is never covered, even by a range that is open at both ends. One consequence is that 20.5 falls between a range ending at "20" and another starting at "21". Whether callers round to whole kilometres first still has to be checked.

PruefeAngaben collects the problems as German sentences and returns an empty list when there are none. It does not throw, because a half-filled record is a normal state while someone is typing. The messages use "ab km" and "bis km", the same words as the DisplayName attributes, so a user can match them to the field. With AbKm "50" and BisKm "20", today the pair sits in the object without any sign of trouble. The new check returns the single entry "bis km liegt unter ab km.", and GiltFuerKm is false for every distance, because none is at least 50 and at most 20.

Equal bounds are not an error. With both ends inclusive, "20" and "20" cover exactly the distance 20, which is narrow but consistent. An empty rate is not reported either, since a record may rely on its yearly lump sum alone. A freshly constructed object has null texts, so its range is open and the check finds nothing, and I say so in the constructor's documentation.

I deliberately do not calculate an amount. Multiplying rate by distance looks like the obvious next step, but the class does not say whether the rate applies to the whole distance or only to the kilometres above AbKm, nor how PauschalbetragJahr combines with it. Guessing a tax rule here would be worse than leaving the calculation to code that knows it.

BaseObjectEquals keeps comparing exact texts. It would be tempting to treat "10" and "10,0" as equal now that both read as 10, but the comparison probably serves to detect whether a record differs from its stored version, and there the text is what counts. I only extend its documentation so that nobody takes the difference for an oversight. The header comment needs more, because its claim that nothing here checks the numbers becomes false.

Tests should pin down the parsing first: "0,30" gives 0.30, while "0.30", null and an empty string give null, and the results must be the same when the current culture is en-US. For the range they should cover both inclusive ends, each open end, an unreadable bound and a negative distance. For the check they should cover a clean record, "abc", "-5" and a reversed range, including the exact message texts. One more case should confirm that "10" and "10,0" in AbKm still make two records unequal.

@@ -1,10 +1,14 @@
 /*
  * Holds a Transportmittel record with a name, a kilometre rate, a km range and a yearly lump sum.
  * Each setter ignores an equal value and otherwise sets Changed and raises PropertyChanged. The
- * rate and the range are stored as text, so nothing here checks that they are numbers or that AbKm
- * lies below BisKm. BaseObjectEquals compares all five values.
+ * rate and the range are stored as text, and the setters take any text. GetKilometersatzWert,
+ * GetAbKmWert and GetBisKmWert read them as numbers, GiltFuerKm tells whether a distance lies in
+ * the range, and PruefeAngaben lists what is wrong with the three texts. BaseObjectEquals compares
+ * all five values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Vallalia.ComponentModel;
 using DrariRia;
 using System.ComponentModel;
@@ -15,6 +19,13 @@
 	[System.Serializable()]
 	public class Transportmittel : BaseObject{
 		
+		// The texts hold numbers in German notation, whatever the culture of the machine is.
+		private static readonly CultureInfo ZahlenKultur = CultureInfo.GetCultureInfo("de-DE");
+		
+		// Without AllowThousands, because "0.30" would otherwise be read as 30.
+		private const NumberStyles ZahlenStil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		
 		private string _bezeichnung;
 	
 		[DisplayName("Bezeichnung")]
@@ -32,7 +43,7 @@
 			}
 		}
 		
-		private string _kilometersatz;
+		private string _kilometersatz; // als String, GetKilometersatzWert liest die Zahl
 	
 		[DisplayName("Kilometersatz")]
 		public virtual string Kilometersatz
@@ -49,6 +60,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// The rate as a number, or null if the text is empty or not a number.
+		/// </summary>
+		public virtual decimal? GetKilometersatzWert()
+		{
+			return LiesZahl(Kilometersatz);
+		}
+		
 		private string _abKm; // als String, damit leere Betragsfelder in der Datenbank zugelassen sind
 	
 		[DisplayName("ab km")]
@@ -66,6 +85,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// The lower end of the range as a number, or null if the text is empty or not a number.
+		/// </summary>
+		public virtual decimal? GetAbKmWert()
+		{
+			return LiesZahl(AbKm);
+		}
+		
 		private string _bisKm; // als String, damit leere Betragsfelder in der Datenbank zugelassen sind
 	
 		[DisplayName("bis km")]
@@ -81,6 +108,14 @@
 					OnPropertyChanged(new PropertyChangedEventArgs("BisKm"));
 				}
 			}
+		}
+		
+		/// <summary>
+		/// The upper end of the range as a number, or null if the text is empty or not a number.
+		/// </summary>
+		public virtual decimal? GetBisKmWert()
+		{
+			return LiesZahl(BisKm);
 		}
 		
 		private decimal _pauschalbetragJahr;
@@ -105,12 +140,43 @@
 
 		
 		/// <summary>
-		/// Starts with null texts and a lump sum of 0.
+		/// Starts with null texts and a lump sum of 0, so the range is open at both ends and
+		/// PruefeAngaben finds nothing wrong.
 		/// </summary>
 		public Transportmittel ( ) : base ( )
 		{}
 	
 		
+		/// <summary>
+		/// Tells whether the distance lies in the range. Both ends are included and an empty end is
+		/// open; a negative distance or an end that is not a number gives false.
+		/// </summary>
+		public virtual bool GiltFuerKm(decimal km)
+		{
+			if (km < 0 || IstUnlesbar(AbKm) || IstUnlesbar(BisKm))
+				return false;
+			decimal? ab = GetAbKmWert();
+			decimal? bis = GetBisKmWert();
+			return (ab == null || km >= ab.Value) && (bis == null || km <= bis.Value);
+		}
+		
+		/// <summary>
+		/// Lists what is wrong with the rate and the range; the list is empty if all is well.
+		/// Empty texts are allowed.
+		/// </summary>
+		public virtual IList<string> PruefeAngaben()
+		{
+			List<string> fehler = new List<string>();
+			PruefeZahl("Kilometersatz", Kilometersatz, fehler);
+			PruefeZahl("ab km", AbKm, fehler);
+			PruefeZahl("bis km", BisKm, fehler);
+			decimal? ab = GetAbKmWert();
+			decimal? bis = GetBisKmWert();
+			if (ab != null && bis != null && ab.Value > bis.Value)
+				fehler.Add("bis km liegt unter ab km.");
+			return fehler;
+		}
+		
 		public static bool BaseObjectEquals(Transportmittel x, Transportmittel y)
 		{
 			return BaseObjectEquals(x, y, true, null);
@@ -118,7 +184,8 @@
 		
 		/// <summary>
 		/// Same instance gives true and one null gives false; strings compare by exact text, so
-		/// "10" and "10,0" differ, while the decimal compares by value, so 30m equals 30.00m; any
+		/// "10" and "10,0" differ although both are read as the number 10, while the decimal
+		/// compares by value, so 30m equals 30.00m; any
 		/// property named by ignoreProperty is left out.
 		/// </summary>
 		public static bool BaseObjectEquals(Transportmittel x, Transportmittel y, bool treatNullAndEmptyArrayAsEqual, Predicate<string> ignoreProperty = null)
@@ -145,5 +212,27 @@
 			}
 			return false;
 		}
+		
+		private static decimal? LiesZahl(string text)
+		{
+			decimal wert;
+			if (decimal.TryParse(text, ZahlenStil, ZahlenKultur, out wert))
+				return wert;
+			return null;
+		}
+		
+		// An empty text is not unreadable, it stands for a value that was left out.
+		private static bool IstUnlesbar(string text)
+		{
+			return !string.IsNullOrWhiteSpace(text) && LiesZahl(text) == null;
+		}
+		
+		private static void PruefeZahl(string name, string text, List<string> fehler)
+		{
+			if (IstUnlesbar(text))
+				fehler.Add(name + " ist keine Zahl: " + text);
+			else if (LiesZahl(text) < 0)
+				fehler.Add(name + " darf nicht negativ sein: " + text);
+		}
 	}
 }
